Several checks in the settings tests give little help when they fail, and one can pass when it should not. The notification order check compares two `IndexOf` results, so a missing "Lease linked" (index -1) still counts as "listed first". Bare `IsSuccess` checks fail with "Expected True", the help and legal loop does not say which entry broke, and the status theory dies with a bare key or duplicate-key error. `Opened` also loses its captured device output when an action throws. Each failure should say what was expected and show the screen, titles or output it saw.

These tests drive the phone harness and then check screen text or backend state. When the app works they pass. When it breaks, many of the failure messages only say that a boolean was false, and one check does not fail at all. I want every check here to name the step, state what was expected, and show the text it actually looked at.

The most serious case is the ordering check in `NotificationsTabListsExpandsAndDeletes`: `Assert.True(screen.IndexOf("Lease linked") < screen.IndexOf("Welcome"), screen)`. Suppose the lease notification never appears. The screen still holds "Welcome", at say index 40, so the comparison is -1 < 40 and the test passes. It passes whenever "Lease linked" is missing, which is exactly the failure this test is meant to catch. I will store both indices, assert that each is at least 0 with a message naming the missing title, and only then compare them. For the case above the test now fails with "\"Lease linked\" is not listed after linking the lease:" followed by the screen. When both titles are present, the result is the same as today.

In the same test, `Assert.Equal(2, Count(...))` reports only "Expected 2, Actual 1". The screen that was counted is thrown away, so nobody can see which row lost its marker. I will keep the screen from the Select All tap and assert that the count is 2, with a message that gives the count and the screen. The check itself does not change.

The backend checks in that test call `Assert.Single(...Data).NotificationTitle` and `Assert.Empty(...Data)`. The items are DTOs, so when xunit lists a collection that has the wrong size it shows type names, not titles. I will project the notifications to their `NotificationTitle` values. I will compare the remaining list with a one-element array holding "Welcome", and check for emptiness on the projected titles. A failure then lists the titles that are really on the backend, for example "Welcome, Lease linked" if the delete did nothing. I add `Assert.NotNull` on the remaining data first, so that a failed fetch is reported as a failed fetch and not as a null-reference exception inside `Select`. That is a stricter check, not a looser one. The final empty check also goes through `Select`. If the data came back null there, it would fail at that point, which is the right outcome.

In `NotificationSettingsAreSavedOnlyWhenChanged`, the API update is checked with a bare `Assert.True(...IsSuccess)`. That line matters because the final check, that the email preference is still true, only means something if the API change was accepted. I will give it a message saying so. The final `Assert.True(...EmailPref)` will say that leaving the unchanged page wrote its own values over the API's change. That sentence is the behaviour under test, and the existing comment already describes it.

In `DeleteAccountAsksThePasswordAndRemovesTheResident`, `Assert.False((await s.Users.GetUserAsync()).IsSuccess)` needs the same treatment. A failure there means the resident can still be read from the backend after the account was deleted, and the message should say that.

The help and legal loop runs four entries through the same three assertions. Today a failure in the `Assert.Contains` on the alert text prints the screen but not the entry, and the return to Settings is just as anonymous. I will keep the captured output and the screen in locals and use `Assert.True` with messages that name the entry, along with the text that was checked. The conditions are the same substring checks as before. For instance, if "Legal" opened the wrong page, the message reads "Legal should load https://terms-site.example/terms.html, but the device got:" and then the capture. The address comes from the test's own table, so nothing new is introduced. I considered wrapping each iteration in a helper that catches and re-labels xunit exceptions. Plain messages on `Assert.True` are simpler and fit the file's style better.

The theory `NotificationIconsBecomeStatuses` has two problems. First, `ToDictionary` throws a duplicate-key `ArgumentException` if the backend ever sends two notifications with the same title. The current comment admits this, but the error does not say which title repeated. Second, `shown[title]` throws `KeyNotFoundException` with only the key when the expected notification is missing, and the titles that did arrive are never shown. I will keep the notification list, group the titles, and assert that none repeat, naming any repeats in the message. I will build the dictionary only after that. A small local function will look up a status with `TryGetValue` and, on a miss, fail with the missing title and the full list of titles. All three lookups go through it. The comment about `ToDictionary` throwing becomes false, so I will reword it to describe the uniqueness check. I will also give the `UpdatePaymentOptionsAsync` success check a message that includes the outcome under test, since the theory has two rows and the bare assertion does not say which one failed.

The last weakness is in `Opened`. If an action throws, for example because `Do` finds an app error or an assertion inside the lambda fails, the `finally` restores the console and the `StringWriter` is discarded. Whatever the device was asked to open before the failure is lost, and that is often the best clue. I will add a catch that rethrows an `InvalidOperationException`. Its message carries the captured output, or "(nothing)" if the capture is empty, and the original exception is kept as the inner exception so its message and stack trace still appear. The `finally` still restores the console, so later tests are unaffected, and the existing comment stays true. On success `Opened` returns the capture exactly as before. The only change is in the message of a test that was already failing. Callers that wrap `Do` in `Opened` would see the wrapper first and the original failure as its inner exception. That is acceptable in test code, because nothing catches these exceptions.

I am not changing what any test requires, except for the ordering check, which now also requires both titles to be present. That was the intent all along. Every other condition is the same substring, count, equality or emptiness check, now with a message.

Checks that already report well I leave alone. `Assert.Contains` on a string prints the whole string, `Assert.Null` prints the value it found, and tuple equality prints both tuples.

The call surface stays within xunit asserts, LINQ (`Select`, `GroupBy`, `Where`, `ToList`, `ToDictionary`), `string.Join`, `TryGetValue` and the `InvalidOperationException` constructor. No new imports are needed. `System.Linq` is already imported, and `InvalidOperationException` is in `System`.

@@ -51,6 +51,14 @@
             {
                 actions();
             }
+            catch (Exception e)
+            {
+                // Without this the capture is lost with the failure, and it shows how far the
+                // actions got before they failed.
+                var sofar = opened.ToString();
+                throw new InvalidOperationException(
+                    $"The actions failed after the device was asked to open:\n{(sofar.Length == 0 ? "(nothing)" : sofar)}", e);
+            }
             finally
             {
                 // Restoring the console in finally keeps a failing action from leaving the output
@@ -68,25 +76,36 @@
             await ApiFixture.LinkLeaseAsync(s, "MC7F5J3", "74609");
 
             var screen = Do("tap Notifications");
+            // Both notifications must be listed: IndexOf gives -1 for a missing one, which would
+            // otherwise pass the order check below.
+            var linked = screen.IndexOf("Lease linked");
+            var welcome = screen.IndexOf("Welcome");
+            Assert.True(linked >= 0, $"\"Lease linked\" is not listed after linking the lease:\n{screen}");
+            Assert.True(welcome >= 0, $"\"Welcome\" is not listed:\n{screen}");
             // The newer notification is listed first.
-            Assert.True(screen.IndexOf("Lease linked") < screen.IndexOf("Welcome"), screen);
+            Assert.True(linked < welcome, $"\"Lease linked\" should be listed before \"Welcome\":\n{screen}");
             // Tapping a notification expands its text, and tapping it again collapses it.
             Assert.Contains("Welcome, Sam! Link your lease to set up your rent payments.", Do("tap Welcome"));
             Assert.DoesNotContain("Welcome, Sam!", Do("tap Welcome"));
 
             // Selection mode with Select All marks both notifications.
-            Assert.Equal(2, Count(Do("tap notif_minus.png", "tap Select All"), "notif_selected.png"));
+            screen = Do("tap notif_minus.png", "tap Select All");
+            var selected = Count(screen, "notif_selected.png");
+            Assert.True(selected == 2, $"Select All should mark both notifications, but {selected} are marked:\n{screen}");
             // After Deselect All, one notification is marked and deleted.
             screen = Do("tap Deselect All", "tap notif_open.png", "tap notif_delete.png");
             Assert.DoesNotContain("Lease linked", screen);
-            // Only "Welcome" remains on the backend.
-            Assert.Equal("Welcome", Assert.Single((await s.Users.GetInAppNotificationAsync()).Data).NotificationTitle);
+            // Only "Welcome" remains on the backend. Comparing titles makes a failure list what is
+            // really there.
+            var left = (await s.Users.GetInAppNotificationAsync()).Data;
+            Assert.NotNull(left);
+            Assert.Equal(new[] { "Welcome" }, left.Select(n => n.NotificationTitle));
 
             // Swiping reveals a Delete button, and deleting the last notification shows the empty
             // message.
             Assert.Contains("[swipe] Delete", Do("swipe Welcome"));
             Assert.Contains("You do not have any notifications.", Do("tap Delete"));
-            Assert.Empty((await s.Users.GetInAppNotificationAsync()).Data);
+            Assert.Empty((await s.Users.GetInAppNotificationAsync()).Data.Select(n => n.NotificationTitle));
         }
 
         [Fact]
@@ -106,10 +125,12 @@
             // Changed elsewhere while the page is open: going back unchanged must not write the page's values over it.
             saved.EmailPref = true;
             // The preference is changed through the API while the page is open.
-            Assert.True((await s.Users.UpdateNotifPreferencesAsync(s.Id, saved)).IsSuccess);
+            Assert.True((await s.Users.UpdateNotifPreferencesAsync(s.Id, saved)).IsSuccess,
+                "The API refused to turn email notifications back on, so the check below would prove nothing.");
             Assert.Contains("== SettingsPage", Do("tap Back"));
             // The backend still has the API's value, so leaving an unchanged page wrote nothing.
-            Assert.True((await s.Users.GetNotifPreferencesAsync()).Data.EmailPref);
+            Assert.True((await s.Users.GetNotifPreferencesAsync()).Data.EmailPref,
+                "Leaving the unchanged notifications page wrote its own values over the API's change.");
         }
 
         [Fact]
@@ -155,7 +176,8 @@
             Assert.Contains("== SignInPage", Do("answer OK", $"type Password {ApiFixture.Password}", "tap Delete Account"));
             // The stored "userContext" is removed.
             Assert.Null(await Xamarin.Essentials.SecureStorage.GetAsync("userContext"));
-            Assert.False((await s.Users.GetUserAsync()).IsSuccess);
+            Assert.False((await s.Users.GetUserAsync()).IsSuccess,
+                "The resident can still be read from the backend after deleting the account.");
             // Signing in again with the deleted e-mail fails.
             Assert.Contains("incorrect", Do($"type email {email}", $"type password {ApiFixture.Password}", "tap SIGN IN"));
         }
@@ -189,11 +211,17 @@
             {
                 // Phone.Do is called directly, so Do's output and error checks do not run on this
                 // tap.
-                Assert.Contains($"[web] {address}", Opened(() => Phone.Do($"tap {entry}")));
+                var opened = Opened(() => Phone.Do($"tap {entry}"));
+                Assert.True(opened.Contains($"[web] {address}"),
+                    $"{entry} should load {address}, but the device got:\n{(opened.Length == 0 ? "(nothing)" : opened)}");
                 // The page fails to load and an alert is shown.
-                Assert.Contains("The page could not be loaded", Screen());
+                var screen = Screen();
+                Assert.True(screen.Contains("The page could not be loaded"),
+                    $"{entry}: no alert after {address} failed to load:\n{screen}");
                 // OK on the alert returns to Settings.
-                Assert.Contains("== SettingsPage", Do("answer OK"));
+                var back = Do("answer OK");
+                Assert.True(back.Contains("== SettingsPage"),
+                    $"{entry}: OK on the alert should return to Settings:\n{back}");
             }
         }
 
@@ -230,15 +258,29 @@
                 own.Api.Settings.PaymentOutcome = outcome;
                 var s = await own.SignUpWithLeaseAsync("MC4K7Q2", "48213");
                 // The plan is paid with the global payment option.
-                Assert.True((await s.Contracts.UpdatePaymentOptionsAsync(ApiFixture.Plan(s, 11, 3, global: 1))).IsSuccess);
-
-                // UIUserService maps backend notifications to statuses, keyed here by title. Two
-                // notifications with the same title would make ToDictionary throw.
-                var shown = (await new UIUserService(s.Users, null).GetUserNotificationsAsync(s.Id)).Data.ToDictionary(n => n.Title, n => n.NotificationStatus);
-                Assert.Equal(status, shown[title]);
+                Assert.True((await s.Contracts.UpdatePaymentOptionsAsync(ApiFixture.Plan(s, 11, 3, global: 1))).IsSuccess,
+                    $"The payment plan could not be set up with the \"{outcome}\" payment outcome.");
+
+                // UIUserService maps backend notifications to statuses, keyed here by title, so the
+                // titles must be unique first.
+                var notifications = (await new UIUserService(s.Users, null).GetUserNotificationsAsync(s.Id)).Data;
+                var titles = notifications.Select(n => n.Title).ToList();
+                var repeated = titles.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(repeated.Count == 0, $"Notification titles must be unique to key them, but these repeat: {string.Join(", ", repeated)}");
+                var shown = notifications.ToDictionary(n => n.Title, n => n.NotificationStatus);
+
+                // A missing notification names the titles that did arrive.
+                NotificationStatus StatusOf(string wanted)
+                {
+                    Assert.True(shown.TryGetValue(wanted, out var found),
+                        $"No \"{wanted}\" notification for the \"{outcome}\" outcome; the titles are: {string.Join(", ", titles)}");
+                    return found;
+                }
+
+                Assert.Equal(status, StatusOf(title));
                 // The lease and plan notifications map to the Welcome status.
-                Assert.Equal(NotificationStatus.Welcome, shown["Lease linked"]);
-                Assert.Equal(NotificationStatus.Welcome, shown["Payment plan set"]);
+                Assert.Equal(NotificationStatus.Welcome, StatusOf("Lease linked"));
+                Assert.Equal(NotificationStatus.Welcome, StatusOf("Payment plan set"));
             }
             finally
             {
